The note-date handling in the patient note controller rebuilds dates field by field. Validation reads the supplied date's Year, Month and Day three times to make a DateTime. Transfer fully qualifies the OData Date type, builds today's date by reading DateTime.Today three separate times, then takes the date apart again to store it. This is hard to read. The repeated clock reads can also assemble a wrong default date if midnight falls between them. The date code should read plainly, and the rules for accepting and defaulting dates must stay exactly as they are.

The note date reaches the controller as a nullable OData Date. Every place that handles it does so by hand. In the validation it writes `new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day)`, which unwraps the nullable three times, to get midnight of the supplied day. It then compares that value with `DateTime.Now`. In Transfer the default for an omitted date is `new Microsoft.OData.Edm.Date(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day)`. The result is then split apart again with `new DateTime(noteDate.Year, noteDate.Month, noteDate.Day)` before it is stored in `patientNote.NOTE_DATE`.

The Date type already has conversions for this. A Date converts implicitly to a DateTime at midnight of that day, with no time part. A DateTime converts implicitly to a Date by keeping only its calendar date. So the field-by-field constructors repeat work the type already does. The fully qualified type name in Transfer is there only because the namespace is not imported. A `using Microsoft.OData.Edm;` at the top lets the code say `Date` and makes the conversions easy to read.

The default has a real flaw as well as being awkward. `DateTime.Today` is evaluated three times, left to right. If midnight falls between the Month read and the Day read on 31 January, the parts are 2024, 1 and 1, and the note is dated 1 January instead of either 31 January or 1 February. If New Year's midnight falls between the Year and Month reads, the date comes out a year early. The window is tiny, but a single read of `DateTime.Today` converted to a Date removes it.

I write the default as `Date noteDate = model.NOTE_DATE ?? DateTime.Today;`. For a nullable Date on the left and a DateTime on the right, the null-coalescing operator picks Date as the result type. It converts the right side through the implicit operator only when the model has no date, so the clock is read once. I avoid a conditional expression with `HasValue`. With Date on one branch and DateTime on the other, each converts implicitly to the other, so the compiler cannot choose a type. The assignment to the entity becomes `(DateTime)noteDate`. The cast is not strictly needed, but it shows the reader that a conversion to midnight happens there.

In the validation I keep the `!= null` guard and the comparison against `DateTime.Now` exactly as they are. The only change is how midnight of the supplied day is produced: `(DateTime)model.NOTE_DATE.Value`. I also considered comparing against `DateTime.Today` instead of `Now`. That would read more naturally, but it would begin accepting today's date, which the current rule rejects whenever the clock is past midnight. That is a behaviour change the task does not ask for, so the comparison stays. The comment above the check still describes the rule correctly. I reword it to say that the midnight value comes from the Date conversion.

Some examples show the behaviour is unchanged. Suppose the clock reads 9 May 2024 at 15:00 and the request carries 10 May 2024. Today the constructed value is 10 May 00:00, which is not earlier than now, so the date is allowed. With the cast the value is the same and the result is the same. A request carrying 9 May 2024 gives 9 May 00:00. That is earlier than 15:00, so it is rejected both before and after. With no date in the request, Transfer stores 9 May 00:00 in both versions. Only at the stroke of midnight can the old default differ.

The conversions produce a DateTime with unspecified kind, just as `new DateTime(y, m, d)` does. The stored value and the comparison therefore keep the same kind and offset. Importing the Edm namespace probably introduces no clash, since nothing else in this code uses a type named Date. The model's NOTE_DATE type and the entity's NOTE_DATE column keep their types, so callers see no difference.

A test should pin down three cases. A supplied future date passes validation and is stored at midnight. A supplied past date, and today's date after midnight, are rejected through `ValueIsNotAllowed`. An omitted date is stored as today at midnight with no time component.

@@ -1,4 +1,5 @@
 using Common.Utils.Http;
+using Microsoft.OData.Edm;
 using SolneLia.Models;
 using System;
 using System.Linq;
@@ -47,10 +48,9 @@
 
             if (model.NOTE_DATE != null)
             {
-                // The supplied date is taken at midnight and compared with the current time, so a
-                // date whose midnight has already passed is rejected.
-                if (ValueIsNotAllowed(nameof(model.NOTE_DATE),
-                     new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day) < DateTime.Now))
+                // A Date converts to midnight of that day, which is compared with the current time,
+                // so a date whose midnight has already passed is rejected.
+                if (ValueIsNotAllowed(nameof(model.NOTE_DATE), (DateTime)model.NOTE_DATE.Value < DateTime.Now))
                     return false;
             }
 
@@ -59,8 +59,9 @@
 
         private void Transfer(PatientNoteModel model, PATIENT_NOTE patientNote)
         {
-            // An omitted note date defaults to today, and only the date part is stored.
-            var noteDate = model.NOTE_DATE ?? new Microsoft.OData.Edm.Date(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+            // An omitted note date defaults to today, read from the clock once. A Date carries no time
+            // part, so converting it to DateTime yields midnight and only the date part is stored.
+            Date noteDate = model.NOTE_DATE ?? DateTime.Today;
 
             patientNote.DATE_ADDED = GetLanlazoAddEditDate();
             patientNote.USER_ADDED = Username;
@@ -70,7 +71,7 @@
             patientNote.PATIENTID = model.PATIENT_ID;
             patientNote.BRANCH_IDENTIFIER = model.BRANCH_IDENTIFIER;
             patientNote.NOTE = model.NOTE;
-            patientNote.NOTE_DATE = new DateTime(noteDate.Year, noteDate.Month, noteDate.Day);
+            patientNote.NOTE_DATE = (DateTime)noteDate;
             patientNote.DESCRIPTION = model.DESCRIPTION;
         }
 
